The blob tests measure, match and round-trip only with a search region that starts at the image origin and covers the whole image. Results given relative to the region, a region that is ignored, or one that is lost on serialization would all pass unnoticed.

Cover blob measurement, boundary detection, the blob filter, blob matching and the match round trip with regions that cover only part of the image. Positions should be in image coordinates, pixels outside the region should neither count nor change, and a restored match should search the same region. Every present check has to stay.

The measuring test builds a 12 x 8 image and gives the blob tool the region (0, 0, 12, 8). The trained match gets the region (0, 0, 20, 10), and the scene it searches is 20 x 10. In both cases the region is the image. That is the simplest set-up, but it makes the region invisible: a tool that never looked at it would produce the same numbers.

There are two separate blind spots. The first is the coordinate system. With the region's corner at (0, 0), a position counted from the region and one counted from the image are the same number, so the expected rectangle (6, 1, 5, 3) and centre (8, 2) cannot tell them apart. The second is the extent. No pixel lies outside the region, so nothing shows whether such pixels are left alone.

For measuring, I want the same three rectangles and the same expectations, moved by a known offset. Copying the whole test with other numbers would duplicate the moment and roundness checks along with their explanation. A shared body that takes the region and the offset keeps a single set of expectations: areas, perimeters, axis length and roundness must not move at all, while the bounding boxes and centres move by exactly the offset.

Plain background around the moved rectangles would only test the coordinates. So I surround the 12 x 8 panel with a margin of gray 200, the same gray as the objects. If the region were ignored, the margin would turn up as one more bright object, and a large one. At offset (4, 3) the image is 20 x 14, which is 280 pixels, and taking away the panel's 96 leaves 184. Sorted by descending area it would come first and upset every list in the test.

At offset (0, 0) the margin has no width, and the panel of gray 20 covers the whole image before the rectangles are painted. A call without arguments therefore gives the 12 x 8 image it gives today. The gray of the three rectangles becomes optional as well, with 200 as the default, because the filter case needs the same picture in its repainted state as its expectation.

Take the 5 x 3 rectangle as the worked example. Today its expected box is (6, 1, 5, 3) and its centre (8, 2), whichever corner the tool counts from. With the panel at (4, 3) the box has to be (10, 4, 5, 3) and the centre (12, 5). A tool that reported region coordinates would still say (6, 1) and (8, 2), and the test would fail on exactly that. The centre of the minimum-area rectangle moves the same way, while its angle 0 and sides 5 and 3 stay.

The bounding box fields are compared as unsigned values, so the shifted corners need a cast from the integer offset. The centres are floats, and all the shifted values are whole or half numbers, so exact comparison remains sound. I pass the regions in as objects built from literals, the way these tests build them already, so nothing depends on whether that constructor would accept integer variables.

Boundary detection needs a region edge that is not an image edge. On the plain 12 x 8 image, the region (0, 0, 9, 8) ends at x = 8 and cuts the 5 x 3 rectangle, whose columns run from 6 to 10. Three columns of three pixels remain, so I expect area 9, left edge 6, width 3 and centre (7, 2), marked as lying at the boundary. The other two keep areas 6 and 4 and are not marked. None of the three rectangles touches the edge of the image, so the mark can only come from the region. With boundary objects ignored, only 6 and 4 should remain.

For the filter, the present assertion compares the whole image after the 3 x 2 rectangle has been repainted to 90. That is the right form of check, and I reuse it with the margin in place. The area range goes from 1 to 200, so the margin's 184 pixels qualify by size and only the region protects them. I expect all three rectangles at 90 and everything else as it was. If the filter wrote its result at region coordinates, or repainted the margin, the pixel comparison would show it.

For matching, the region becomes an argument of the helper that trains the match. The model set-up stays, with its own region (1, 1, 10, 6) and a defect threshold of 2. The existing test passes (0, 0, 20, 10), so its results have no reason to change. I prefer an argument to adding a second region afterwards, because I would then have to know how several regions combine, and these lines say nothing about that.

The scene suits a partial search well. The region (10, 0, 10, 6) covers columns 10 to 19 and rows 0 to 5. It holds the notched rectangle at (11, 1), which fills columns 11 to 18 and rows 1 to 4, with a free pixel all round. The moved rectangle ends at column 8 and the bar starts at row 7, so both are outside. I ask for all match results, which means the bar cannot go missing merely for scoring too low. Exactly one result should come back: area 28, score 28 / 32 = 0.875, centre (14.5, 2.5), and its two defects at (14.5, 1) and (14.5, 4).

I considered a region that cuts the bar, and decided against it. Its remaining piece would have some intermediate score, and whether that counts as a match depends on a default that these lines do not give. A case resting on a guessed default would be brittle and would say little about regions.

The round trip has the same gap in another form. It compares the results before and after deserialization, but a copy that had lost its region and fallen back to the whole image would still find all 3 results and pass. Running the same body with (10, 0, 10, 6) expects 1 result before serialization and an equal list afterwards, so a fallback would be caught by the comparison. The check for two defects on the first result holds in both runs, since the notched rectangle is first either way.

What I cannot settle from these lines is whether the library reports region results in image coordinates and takes the region's edge as the boundary. Both are probably the intended behaviour, and running the new cases has to confirm it; if one fails, that is a finding about the tool and no reason to weaken the case. The scene builder itself needs no change, which matters because the statistics tests use it too, for instance for a 12 x 12 image of gray 100 with a 4 x 4 square of 40.

@@ -24,18 +24,32 @@
         }
 
         /// <summary>
-        /// Rectangles of 3 x 2 at (1, 1), 5 x 3 at (6, 1) and 2 x 2 at (2, 5), gray 200 on 20.
-        /// </summary>
-        private static CDmvtImage ThreeRectangles() =>
-            Scene(12, 8, 20, (1, 1, 3, 2, 200), (6, 1, 5, 3, 200), (2, 5, 2, 2, 200));
-
-        [Fact]
-        public void BlobMeasuresThreeRectangles()
+        /// Rectangles of 3 x 2 at (1, 1), 5 x 3 at (6, 1) and 2 x 2 at (2, 5) of a 12 x 8 panel, in the
+        /// given gray on 20. The panel lies at (dx, dy) of the image, in a margin of gray 200 that is
+        /// dx wide at the left and right and dy high at the top and bottom.
+        /// </summary>
+        private static CDmvtImage ThreeRectangles(int dx = 0, int dy = 0, byte gray = 200) =>
+            Scene(12 + 2 * dx, 8 + 2 * dy, 200, (dx, dy, 12, 8, 20),
+                (1 + dx, 1 + dy, 3, 2, gray), (6 + dx, 1 + dy, 5, 3, gray), (2 + dx, 5 + dy, 2, 2, gray));
+
+        [Fact]
+        public void BlobMeasuresThreeRectangles() =>
+            MeasureThreeRectangles(new CDmvtRectRoi(0, 0, 12, 8), 0, 0);
+
+        [Fact]
+        public void BlobMeasuresInImageCoordinatesInARegionOffTheOrigin() =>
+            MeasureThreeRectangles(new CDmvtRectRoi(4, 3, 12, 8), 4, 3);
+
+        /// <summary>
+        /// Measures the three rectangles of the panel at (dx, dy); the region is to cover the panel
+        /// exactly, so that the bright margin stays outside.
+        /// </summary>
+        private static void MeasureThreeRectangles(CDmvtRectRoi region, int dx, int dy)
         {
             using (var blob = new CDmvtBlob())
-            using (CDmvtImage img = ThreeRectangles())
-            {
-                blob.AddSearchROI(new CDmvtRectRoi(0, 0, 12, 8));
+            using (CDmvtImage img = ThreeRectangles(dx, dy))
+            {
+                blob.AddSearchROI(region);
                 blob.SortCriteria = DMVT_ALGO_BLOB_SORT_TYPE.AREA_DECENDING;
                 blob.CalculateMinAreaRect = true;
                 Assert.True(blob.Execute(img, null));
@@ -43,8 +57,9 @@
                 Assert.Equal(new[] { 15, 6, 4 }, blobs.Select(b => b.Area));
                 // Pixels with a neighbour outside: all but the 3 x 1 inside of the 5 x 3.
                 Assert.Equal(new[] { 12, 6, 4 }, blobs.Select(b => b.Perimeter));
-                Assert.Equal(new[] { (6u, 1u, 5u, 3u), (1u, 1u, 3u, 2u), (2u, 5u, 2u, 2u) }, blobs.Select(b => (b.RectX, b.RectY, b.RectW, b.RectH)));
-                Assert.Equal(new[] { (8f, 2f), (2f, 1.5f), (2.5f, 5.5f) }, blobs.Select(b => (b.X, b.Y)));
+                Assert.Equal(new[] { ((uint)(6 + dx), (uint)(1 + dy), 5u, 3u), ((uint)(1 + dx), (uint)(1 + dy), 3u, 2u), ((uint)(2 + dx), (uint)(5 + dy), 2u, 2u) },
+                    blobs.Select(b => (b.RectX, b.RectY, b.RectW, b.RectH)));
+                Assert.Equal(new[] { (8f + dx, 2f + dy), (2f + dx, 1.5f + dy), (2.5f + dx, 5.5f + dy) }, blobs.Select(b => (b.X, b.Y)));
                 CDmvtBlobElem big = blobs[0];
                 Assert.False(big.InBoundary);
                 // Second moments of the 5 x 3 with unit pixels: 25 / 12 along x, 9 / 12 along y. The
@@ -52,7 +67,7 @@
                 Assert.Equal(5.7735, big.MajorAxisLength, 3);
                 Assert.Equal(0, big.MajorAxisAngle, 3);
                 Assert.Equal(57.296, big.Roundness, 3);
-                Assert.Equal((8f, 2f, 0f, 5f, 3f), (big.MinAreaRectCx, big.MinAreaRectCy, big.MinAreaRectAngle, big.MinAreaRectLongSide, big.MinAreaRectSmallSide));
+                Assert.Equal((8f + dx, 2f + dy, 0f, 5f, 3f), (big.MinAreaRectCx, big.MinAreaRectCy, big.MinAreaRectAngle, big.MinAreaRectLongSide, big.MinAreaRectSmallSide));
             }
         }
 
@@ -85,6 +100,28 @@
                 blob.IgnoreBoundary = true;
                 Assert.True(blob.Execute(img, null));
                 Assert.Equal(new[] { 1 }, blob.GetElem().Select(b => b.Area));
+            }
+        }
+
+        [Fact]
+        public void BlobBoundaryIsTheEdgeOfTheSearchRegion()
+        {
+            // The region ends at x = 8 and cuts the 5 x 3 at (6, 1) down to 3 x 3. No rectangle
+            // touches the edge of the image.
+            using (var blob = new CDmvtBlob())
+            using (CDmvtImage img = ThreeRectangles())
+            {
+                blob.AddSearchROI(new CDmvtRectRoi(0, 0, 9, 8));
+                blob.SortCriteria = DMVT_ALGO_BLOB_SORT_TYPE.AREA_DECENDING;
+                Assert.True(blob.Execute(img, null));
+                Assert.Equal(new[] { (9, 6u, 3u, true), (6, 1u, 3u, false), (4, 2u, 2u, false) },
+                    blob.GetElem().Select(b => (b.Area, b.RectX, b.RectW, b.InBoundary)));
+                CDmvtBlobElem cut = blob.GetElem(0);
+                Assert.Equal((7f, 2f), (cut.X, cut.Y));
+
+                blob.IgnoreBoundary = true;
+                Assert.True(blob.Execute(img, null));
+                Assert.Equal(new[] { 6, 4 }, blob.GetElem().Select(b => b.Area));
             }
         }
 
@@ -104,15 +141,32 @@
             }
         }
 
-        /// <summary>
-        /// A blob match trained on an 8 x 4 rectangle at (2, 2) of a 12 x 8 image, with a search
-        /// region over a 20 x 10 image; contour defects of 2 pixels or more.
-        /// </summary>
-        private static CDmvtBlobMatch TrainedBlobMatch()
+        [Fact]
+        public void BlobFilterLeavesThePixelsOutsideTheRegion()
+        {
+            // The margin is bright and has 184 pixels: in the area range, but not in the region.
+            using (var filter = new CDmvtBlobFilter())
+            using (CDmvtImage img = ThreeRectangles(4, 3))
+            {
+                filter.AddSearchROI(new CDmvtRectRoi(4, 3, 12, 8));
+                filter.GrayLower = 128;
+                filter.AreaLower = 1;
+                filter.AreaUpper = 200;
+                filter.NewGrayValue = 90;
+                Assert.True(filter.Execute(img));
+                Assert.Equal(DeltaImageTests.Pixels(ThreeRectangles(4, 3, 90)), DeltaImageTests.Pixels(img));
+            }
+        }
+
+        /// <summary>
+        /// A blob match trained on an 8 x 4 rectangle at (2, 2) of a 12 x 8 image, with the given
+        /// search region; contour defects of 2 pixels or more.
+        /// </summary>
+        private static CDmvtBlobMatch TrainedBlobMatch(CDmvtRectRoi region)
         {
             var match = new CDmvtBlobMatch();
             match.AddModelROI(new CDmvtRectRoi(1, 1, 10, 6));
-            match.AddSearchROI(new CDmvtRectRoi(0, 0, 20, 10));
+            match.AddSearchROI(region);
             match.DefectThreshold = 2;
             using (CDmvtImage model = Scene(12, 8, 20, (2, 2, 8, 4, 200)))
                 Assert.True(match.Train(model));
@@ -130,7 +184,7 @@
         [Fact]
         public void BlobMatchFindsTheMovedShapeAndItsContourDefects()
         {
-            using (CDmvtBlobMatch match = TrainedBlobMatch())
+            using (CDmvtBlobMatch match = TrainedBlobMatch(new CDmvtRectRoi(0, 0, 20, 10)))
             using (CDmvtImage img = MatchScene())
             {
                 Assert.True(match.Execute(img, null));
@@ -153,11 +207,39 @@
         }
 
         [Fact]
-        public void BlobMatchRoundTripGivesTheSameResults()
+        public void BlobMatchLooksOnlyInsideTheSearchRegion()
+        {
+            // The upper right of the scene: the notched rectangle alone, the bar begins below it.
+            using (CDmvtBlobMatch match = TrainedBlobMatch(new CDmvtRectRoi(10, 0, 10, 6)))
+            using (CDmvtImage img = MatchScene())
+            {
+                match.GetAllMatchResult = true;
+                Assert.True(match.Execute(img, null));
+                CDmvtBlobMatchOutput notched = Assert.Single(match.GetElem());
+                Assert.Equal((true, 0.875f, 14.5f, 2.5f, 2, 28),
+                    (notched.Match, notched.Score, notched.X, notched.Y, notched.ContourDefectNumber, notched.Area));
+                Assert.Equal((11u, 1u, 8u, 4u), (notched.RectX, notched.RectY, notched.RectW, notched.RectH));
+                Assert.Equal(new[] { new CDmvtBlobMatchDefect(14.5f, 1, 2), new CDmvtBlobMatchDefect(14.5f, 4, 2) }, match.GetDefect(0));
+            }
+        }
+
+        [Fact]
+        public void BlobMatchRoundTripGivesTheSameResults() =>
+            RoundTripBlobMatch(new CDmvtRectRoi(0, 0, 20, 10), 3);
+
+        [Fact]
+        public void BlobMatchRoundTripKeepsTheSearchRegion() =>
+            RoundTripBlobMatch(new CDmvtRectRoi(10, 0, 10, 6), 1);
+
+        /// <summary>
+        /// Serializes a match that finds count results in the region, the notched rectangle first,
+        /// and expects the same of its copy.
+        /// </summary>
+        private static void RoundTripBlobMatch(CDmvtRectRoi region, int count)
         {
             var stream = new MemoryStream();
             List<CDmvtBlobMatchOutput> before;
-            using (CDmvtBlobMatch match = TrainedBlobMatch())
+            using (CDmvtBlobMatch match = TrainedBlobMatch(region))
             using (CDmvtImage img = MatchScene())
             {
                 match.GetAllMatchResult = true;
@@ -171,7 +253,7 @@
             {
                 Assert.True(copy.ModelIsValid);
                 Assert.True(copy.Execute(img, null));
-                Assert.Equal(3, before.Count);
+                Assert.Equal(count, before.Count);
                 Assert.Equal(before, copy.GetElem());
                 Assert.Equal(2, copy.GetDefect(0).Count);
             }
